The DayOfWeek and Occurrence branches in the recurring day transition reader each spell out the same steps for getting an element's text, including the check for an empty element. Have those steps stated once, so the two fields cannot drift apart when one is changed. Parsing must not change: same values, same untouched fields for empty elements, same failure on a bad Occurrence.

Inside the element and attribute handling, the DayOfWeek and Occurrence branches do the same thing before they differ. Each checks that reader.IsEmptyElement is false, calls reader.Read(), and takes reader.Value into a local, named text in one branch and text2 in the other. Only the last statement is specific to the field: zqcwc takes the string as it stands, while cmtjt takes the result of System.Convert.ToInt32. The repeated part is also the delicate part, because it decides both where the reader ends up and whether the target is written at all. A later correction to one copy could easily miss the other.

I want that shared part in one small private static method that returns a bool and hands the text back through an out parameter. Returning just the string, with null for an empty element, looks shorter but is a trap here: Convert.ToInt32 given a null string returns 0, so a forgotten check would quietly write 0 into cmtjt. With a bool, each branch keeps an explicit condition around its assignment. The conversion stays in the Occurrence branch, since it is the only thing that really differs.

The name test and the read must remain nested rather than joined with a logical and. If they were joined, an empty DayOfWeek would fail the combined condition, go on to the Occurrence test, and land in the final else, which today is reached only for other names. Keeping the outer if and else if exactly as they are means an empty element is still recognised and simply ignored.

For DayOfWeek containing Monday, the present lines advance once and set zqcwc to "Monday"; the new lines make the same single Read call and assign the same string. For Occurrence containing 2, cmtjt becomes 2 both ways. A self-closed Occurrence leaves cmtjt alone and does not advance the reader in that branch, before and after. An Occurrence with separate start and end tags but nothing between them is different: IsEmptyElement is false, Read lands on the end tag, Value is an empty string, and Convert.ToInt32 throws a FormatException. The shared method returns true with an empty string in that case, so the exception remains. Attributes report IsEmptyElement as false, so they also take the same route as now.

The local for the text can be declared once ahead of the name tests, as only one branch uses it per pass. Both existing comments remain true and stay beside their assignments. Tests should pin down a filled value for each field, the self-closed form leaving each field unset, and the start-and-end-tag form, which gives an empty string for zqcwc and an exception for cmtjt. That last pair is the one a careless simplification would most likely blur. No signature that other code may use changes.

@@ -41,12 +41,11 @@
                 if (nodeType == System.Xml.XmlNodeType.Element || nodeType == System.Xml.XmlNodeType.Attribute)
                 {
                     string localName = reader.LocalName;
+                    string text;
                     if (localName == "DayOfWeek")
                     {
-                        if (!reader.IsEmptyElement)
+                        if (TryReadText(reader, out text))
                         {
-                            reader.Read();
-                            string text = reader.Value;
                             // The day name is stored as it stands, with no conversion to a day
                             // enumeration here.
                             target.zqcwc = text;
@@ -54,13 +53,11 @@
                     }
                     else if (localName == "Occurrence")
                     {
-                        if (!reader.IsEmptyElement)
+                        if (TryReadText(reader, out text))
                         {
-                            reader.Read();
-                            string text2 = reader.Value;
                             // Occurrence text must be an integer in Int32 range, otherwise
                             // Convert.ToInt32 throws and the read stops.
-                            target.cmtjt = System.Convert.ToInt32(text2);
+                            target.cmtjt = System.Convert.ToInt32(text);
                         }
                     }
                     else
@@ -78,5 +75,20 @@
             }
             while (this.tlkha(reader));
         }
+
+        // Advances the reader once and hands back the value found there. For an empty element it
+        // returns false and does not move the reader, so the caller leaves its field unset.
+        private static bool TryReadText(System.Xml.XmlReader reader, out string text)
+        {
+            text = null;
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            reader.Read();
+            text = reader.Value;
+            return true;
+        }
     }
 }
